Ctrl+Space on an empty cell does nothing today, so pencilling in a cell's candidates means proposing digits one at a time. While solving with conflict checks on, it should mark every digit that still fits the cell, keeping marks already there. Otherwise it stays inert.

The Space handling for an empty cell gives Shift and its combinations a meaning, but the comment there says outright that Ctrl without Shift does nothing. That leaves a free key combination right where the player works with pencil marks. The most repetitive job, noting all candidates of one cell, has to be done digit by digit, changing the current digit each time.

I put the new case at the front of the chain, tested as control without shift. The branches that follow keep their conditions and order, and the first two of them need shift anyway, so none of those combinations changes. The work itself goes into a public method next to ProposeDigit and calls ProposeDigit for each digit, so storing and redrawing a mark keep a single path. Because ProposeDigit toggles, a plain loop over 1 to 9 would erase marks the player already has. The loop therefore looks through the N slots for the current cell first and skips a digit that is found.

Take an empty cell whose line, column and group together hold 1 to 6, with 8 already marked. Today Ctrl+Space leaves just the 8. With the new branch 7 and 9 are added and 8 stays, and a second press changes nothing. With conflict checks off, HasDigit would report no clash for any digit and all nine would be marked, which is noise rather than help, so PreventBad is required and the key stays inert as now. The same holds where CanProposeDigit refuses the cell.

One limit remains: when a digit's slots are full, ProposeDigit drops the entry in slot 0, possibly from another cell, and a bulk call can trigger that for several digits at once. I keep that rule rather than invent a second one. A test should pin the 7, 8, 9 case, the repeated press, and the inert case with checks off. Whether the surrounding form claims Ctrl+Space before it arrives here still has to be checked.

@@ -517,8 +517,10 @@
                     }
 
                     // Order matters: with LockClear, Shift alone clears marks instead of
-                    // proposing. Ctrl without Shift on an empty cell does nothing.
-                    if (shift && control && LockClear)
+                    // proposing. Ctrl without Shift marks every digit that still fits the cell.
+                    if (!shift && control)
+                        ProposeAllDigits();
+                    else if (shift && control && LockClear)
                         ClearAllProposed(true);
                     else if (shift && (control || LockClear))
                         ClearPropose();
@@ -611,6 +613,24 @@
         // The dropped entry is passed to RefreshProposed, since it may belong to a cell other than
         // the one just marked.
         RefreshProposed(oldest, true);
+    }
+
+    /// <summary>
+    /// Marks every digit that fits the current cell. ProposeDigit toggles, so digits already marked
+    /// are skipped. With conflict checks off every digit would seem to fit, so nothing is marked.
+    /// </summary>
+    public void ProposeAllDigits() {
+        if (PreventBad && CanProposeDigit(currentLine, currentColumn))
+            for (int digit = 1; digit <= 9; digit++)
+                if (!HasDigit(digit) && !IsMarked(digit))
+                    ProposeDigit(digit);
+    }
+
+    private bool IsMarked(int digit) {
+        for (int k = 0; k < N; k++)
+            if (MatchProposed(proposed[digit - 1, k], currentLine, currentColumn))
+                return true;
+        return false;
     }
 
     /// <summary>
